Filling an achievement row is longer than what it decides. The reward part repeats the same icon-and-amount pair of assignments in every branch, so a new reward kind or a display tweak can easily update one half and miss the other. The button picture comes from nested branches over two flags, and the progress ratio is built up in several steps through a reassigned variable. Please simplify this code so each decision reads once and in one place. Every row must look exactly as it does today: same icons, texts, button pictures and bar widths.

ScrollCellIndex settles three visual things for a row: which reward to show, which button picture to use, and how wide the progress bar is. Each takes more code than it needs. The reward chain has four branches, for gold, stone, meili and the honor fallback, and every one sets icon.sprite and then title.text. Those two belong together, since an icon with another reward's amount would be plainly wrong, yet nothing but careful copying keeps them paired.

I want the pairing to exist once. A small private method, ShowReward, takes the sprite and the text and sets both, so each branch only says which sprite goes with which text. The if chain itself stays, because its order carries meaning: the first positive value among gold, stone and meili wins, and the comment above it says so. A table of rewards walked in a loop would also remove the repetition, but honor doesn't fit it, being a text shown without any positivity check. Four short branches are easier to follow than a loop plus a special case.

An entry with gold 0, stone 20 and meili 5 shows how little moves. Today the gold test fails, the stone branch assigns dlg.diamond and then "20", and meili is never considered. With the shared method the same branch is reached and passes dlg.diamond and "20" together, so the row shows the same icon and the same text. When all three are zero, data.honor still goes through unchanged as the text, with dlg.honor as the icon, including whatever an empty honor gives today.

The button is a choice among three sprites, but it is written as an if inside an if with three separate assignments to btn.sprite. Only isfinished matters at first; isaward matters only once the entry is finished. I turn this into a single assignment with a chained conditional that tests the unfinished case first. An unfinished entry gets dlg.undone even if isaward happens to be true, a finished and awarded one gets dlg.drawn, and a finished one still to be claimed gets dlg.undraw. The unfinished-but-awarded combination is the one a reader could misjudge in the shorter form, so a one-line comment states it.

The progress ratio starts at 0, is overwritten when asknum is positive, and is then cut down to 1 if it is larger. That is a guard and an upper limit spread over two if blocks. One initialiser can say both: the quotient limited by Mathf.Min when asknum is above 0, and 0 otherwise. For 6 of 4 the present lines compute 1.5, replace it with 1 and give a width of 296; the new expression takes the smaller of 1.5 and 1 and reaches the same 296. For 3 of 4 both give 0.75 and 234.5.

Mathf.Clamp01 looks like the natural call here, but it would do more than the present code does. Today there is no lower limit: a nownum of -1 against 4 gives a ratio of -0.25 and a width of -11.5, while Clamp01 would give 50. Negative progress probably never occurs, but deciding how to draw it would be a behaviour change, and this work is meant to have none. Mathf.Min keeps exactly the upper limit that exists. The guard on asknum also stays, so a zero asknum still never reaches the division, and the existing comment about the ratio remains true.

Nothing outside the class should need to follow. ShowReward is private, ScrollCellIndex keeps its name and parameter, and OnClick_Get, which the record tests call by name on achievement rows, is not part of this.

A test worth having would pin rows rather than helpers: one for each reward kind, one with two positive rewards to fix the precedence, all four combinations of isfinished and isaward, and bar widths for asknum 0, for a partial count and for a count above the target. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -55,6 +55,13 @@
 		WebSendMessage.Instance().SendActiveAchievementService(data.achievementid);
 	}
 
+	// Sets the reward icon and its text together.
+	private void ShowReward(Sprite sprite, string text)
+	{
+		icon.sprite = sprite;
+		title.text = text;
+	}
+
 	// 具体渐次加载一个item实现函数
 	private void ScrollCellIndex(int idx)
 	{
@@ -82,53 +89,30 @@
 		// positive, the honor text is shown.
 		if (data.gold > 0)
 		{
-			icon.sprite = dlg.gold;
-			title.text = data.gold.ToString();
+			ShowReward(dlg.gold, data.gold.ToString());
 		}
 		else if (data.stone > 0)
 		{
-			icon.sprite = dlg.diamond;
-			title.text = data.stone.ToString();
+			ShowReward(dlg.diamond, data.stone.ToString());
 		}
 		else if (data.meili > 0)
 		{
-			icon.sprite = dlg.meili;
-			title.text = data.meili.ToString();
+			ShowReward(dlg.meili, data.meili.ToString());
 		}
 		else
 		{
-			icon.sprite = dlg.honor;
-			title.text = data.honor;
+			ShowReward(dlg.honor, data.honor);
 		}
 
-		if (data.isfinished)
-		{
-			if (data.isaward)
-			{
-				btn.sprite = dlg.drawn;
-			}
-			else
-			{
-				btn.sprite = dlg.undraw;
-			}
-		}
-		else
-		{
-			btn.sprite = dlg.undone;
-		}
+		// An unfinished entry shows undone whatever isaward says.
+		btn.sprite = !data.isfinished ? dlg.undone
+			: data.isaward ? dlg.drawn
+			: dlg.undraw;
 
 		progress.text = string.Format("{0}/{1}", data.nownum, data.asknum);
 		// The ratio stays 0 when asknum is 0 and is capped at 1, e.g. 3 of 4 gives width
 		// 50+246*0.75 = 234.5, while 6 of 4 stops at 296.
-		float t = 0;
-		if (data.asknum > 0)
-		{
-			t = (float)data.nownum / data.asknum;
-		}
-		if (t > 1)
-		{
-			t = 1;
-		}
+		float t = data.asknum > 0 ? Mathf.Min((float)data.nownum / data.asknum, 1f) : 0f;
 		progressBar.sizeDelta = new Vector2(50+246 * t, progressBar.sizeDelta.y);
 	}
 }
